A tag's row always sends two independent looks, one for the desktop client and one for the mobile client. Anyone who wants a tag to look the same in both has to keep the text colour, weight, background colour and icon equal by hand, and a later change to one side silently leaves the other behind. Let a row state that both clients share one look, either the desktop one or the mobile one, without losing the values held for the other client. The tag with its desktop icon must follow that choice as well. Rows that say nothing keep sending separate looks.

The row holds a complete set of four values per client: colour, weight, background colour and icon bytes. PrepareTags turns them into two transport entries, and each entry reads only its own set. Nothing in the row can express that the two clients are meant to match. Equality between them is a coincidence of values, and it ends the first time somebody changes DesktopColor and forgets MobileColor.

The need is therefore for a statement of intent that the row keeps next to the values. The smallest form would be a copy operation that overwrites the mobile values with the desktop ones. I decide against it for two reasons. It destroys whatever the mobile side held, so going back to separate looks means entering everything again. It also acts only once: a desktop colour changed after the copy drifts away just as it does today. An option that is read when the entries are prepared has neither problem.

A plain boolean would cover only one direction, the mobile client following the desktop. The row treats both clients alike, and a tag may well have been designed for the mobile client first, so I want both directions. Two booleans would allow a contradictory state in which each side follows the other. An enumeration with three members, Separate, DesktopForBoth and MobileForBoth, rules that out among its named values. Separate comes first and so is the default, which means a row that is constructed without mentioning the option behaves as it does now.

The eight value properties stay plain storage. I could make MobileColor itself return the desktop colour while the look is shared, but then anything that reads the row to edit it would see the shared values and could write them back over the mobile ones. GamesInListHighlightingTagsPresenter does read both sets from the row and builds a new row from its view model, so that risk is real. Resolving the choice only on the way out keeps the stored values honest, and the comment on the option has to say so.

On the way out there are two places. PrepareTags is the obvious one, where each entry picks its four values by the option while the tag text and the client type stay tied to their own entry. The less obvious one is GetDesktopTagAppearance, which hands out the tag with DesktopIconData. If the desktop client is going to show the mobile icon, this method has to return the mobile icon too; otherwise a list built from it, as BLGameClientGamesInListHighlighting does, would show an icon that the client never displays.

Take a tag "New" with desktop colour #ffffff, weight 700 and background #cc0000, and mobile colour #000000, weight 400 and background #eeeeee. Today the desktop entry carries #ffffff, 700, #cc0000 and the mobile entry carries #000000, 400, #eeeeee, and no setting on the row changes that. With Separate the result is exactly the same. With DesktopForBoth the desktop entry is unchanged and the mobile entry carries #ffffff, 700, #cc0000 with the desktop icon, while its client type is still the mobile one. With MobileForBoth it is the desktop entry that changes, to #000000, 400, #eeeeee with the mobile icon.

A missing icon deserves a decision. Suppose DesktopIconData is null, the mobile side has an icon, and the option is DesktopForBoth. I pass the null on, so the mobile entry goes through IconTransport.Prepare with null just as the desktop entry does. Falling back to the mobile icon would look helpful, but it would give the two clients different looks precisely when the user asked for one look. Sharing covers all four values together or none of them.

The number and order of the entries do not change: desktop first, then mobile, even when their looks are identical. Sending a single entry for a shared look would alter what the server receives, and each entry names one client type, so I keep both. For the same reason the option itself is not sent. A row rebuilt from the server's entries starts as Separate with two equal sets of values, which displays correctly but no longer remembers that they were meant to stay equal.

That leaves some work outside the row. The presenter probably has to offer the choice and carry it into the row it builds, since until something sets the option every row stays Separate.

A test should give the two sides different values in all four fields and check both entries under each of the three members, including that the client types do not swap. It should also check that GetDesktopTagAppearance returns the mobile bytes only under MobileForBoth. One more case should set DesktopForBoth, prepare the tags, switch back to Separate and find the original mobile values in the mobile entry, because keeping them is the main reason for choosing an option over a copy.

@@ -22,6 +22,16 @@
         public TagType Type { get; }
 
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Whether the clients have looks of their own or share one. The desktop and mobile values below
+        /// always stay as they were set; the choice is applied when the tag is handed out.
+        /// </summary>
+        public TagLookSharing LookSharing { get; set; }
+
+        private bool DesktopUsesMobileLook => LookSharing == TagLookSharing.MobileForBoth;
+
+        private bool MobileUsesDesktopLook => LookSharing == TagLookSharing.DesktopForBoth;
 
         public string DesktopColor { get; set; }
 
@@ -59,15 +69,18 @@
         }
 
         /// <summary>
-        /// The tag with its desktop icon.
+        /// The tag with the icon that the desktop client shows: its own, or the mobile one when that
+        /// look is shared.
         /// </summary>
         public BLTagAppearanceWithIcon GetDesktopTagAppearance()
         {
-            return new BLTagAppearanceWithIcon(Type) { Tag = Tag, IconData = DesktopIconData };
+            byte[] iconData = DesktopUsesMobileLook ? MobileIconData : DesktopIconData;
+            return new BLTagAppearanceWithIcon(Type) { Tag = Tag, IconData = iconData };
         }
 
         /// <summary>
-        /// One entry for the desktop and one for the mobile client.
+        /// One entry for the desktop and one for the mobile client. Both carry the same look when it
+        /// is shared.
         /// </summary>
         public IEnumerable<TTagAppearanceWithIcon> PrepareTags(BLGameClientAppearanceTypes clientTypes)
         {
@@ -75,21 +88,43 @@
             {
                 tag = Tag,
                 clientType = clientTypes.DesktopClient.PrepareGuid(),
-                color = DesktopColor,
-                weight = DesktopWeight,
-                backgroundColor = DesktopBackgroundColor,
-                icon = IconTransport.Prepare(DesktopIconData)
+                color = DesktopUsesMobileLook ? MobileColor : DesktopColor,
+                weight = DesktopUsesMobileLook ? MobileWeight : DesktopWeight,
+                backgroundColor = DesktopUsesMobileLook ? MobileBackgroundColor : DesktopBackgroundColor,
+                icon = IconTransport.Prepare(DesktopUsesMobileLook ? MobileIconData : DesktopIconData)
             };
             yield return new TTagAppearanceWithIcon
             {
                 tag = Tag,
                 clientType = clientTypes.MobileClient.PrepareGuid(),
-                color = MobileColor,
-                weight = MobileWeight,
-                backgroundColor = MobileBackgroundColor,
-                icon = IconTransport.Prepare(MobileIconData)
+                color = MobileUsesDesktopLook ? DesktopColor : MobileColor,
+                weight = MobileUsesDesktopLook ? DesktopWeight : MobileWeight,
+                backgroundColor = MobileUsesDesktopLook ? DesktopBackgroundColor : MobileBackgroundColor,
+                icon = IconTransport.Prepare(MobileUsesDesktopLook ? DesktopIconData : MobileIconData)
             };
         }
+    }
+
+    /// <summary>
+    /// Which look of a tag the clients show. A shared look covers the text colour, the font weight,
+    /// the background colour and the icon together, even if that look has no icon.
+    /// </summary>
+    internal enum TagLookSharing
+    {
+        /// <summary>
+        /// Each client shows its own look.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// The mobile client shows the desktop look too.
+        /// </summary>
+        DesktopForBoth,
+
+        /// <summary>
+        /// The desktop client shows the mobile look too.
+        /// </summary>
+        MobileForBoth
     }
 
     /// <summary>
